The formula editor's insert panel always demands at least 120 points of height, and the view hosting it has no say in this. Let the host read and change that minimum on an existing panel, so compact or roomy layouts work. Hosts that set nothing should still get 120.

The scroll view gets a height constraint of at least 120 points, and that constraint is created inline and handed straight to `AddConstraint`. Nothing keeps a reference to it, so the number cannot be changed afterwards short of searching the scroll view's constraints. `ConfigureScrollViewConstraints` then ties the scroll view to this view, probably edge to edge, so the floor effectively becomes the floor of the whole panel. A host that wants to give it 80 points ends up with conflicting constraints.

I want a settable property on the view, not another constructor argument. The constructor is marked `IoCConstructor` and takes only the view model, and `FormulaEntryView2` obtains the panel through the view locator and casts it to `InsertItemsView`, so a property is what a host can actually reach. Keeping the constraint in a field and changing its `Constant` is enough: there is no need to swap constraints or hold a second copy of the number. The getter reads the same constraint, so the reported and enforced values cannot drift apart. The property relies on the layout having been built by the time the constructor returns, which I should confirm.

The stack's own floor of 106 points should stay. The stack is the scrolled content, so it may be taller than the area showing it: with a minimum of 80, the stack still measures at least 106 and the remainder is reached by scrolling. Only the scroll view's floor limits how small the host can make the panel. The existing comment states 120 as a fixed figure, so it has to say that this is now a default.

Today a host offering 80 points collides with the 120 floor; after setting the minimum to 80, that height satisfies the constraint. Setting 200 makes 200 the least height, and an untouched panel reads back 120. A test should pin down that default, a value set and read back, and a layout at 80 points where the panel really takes that height.

@@ -31,6 +31,18 @@
 
 		private NSStackView _stackView;
 
+		private NSLayoutConstraint _minimumHeightConstraint;
+
+		/// <summary>
+		/// The smallest height of the panel in points, 120 by default. Content that does not fit
+		/// is reached by scrolling.
+		/// </summary>
+		public float MinimumHeight
+		{
+			get { return (float)_minimumHeightConstraint.Constant; }
+			set { _minimumHeightConstraint.Constant = value; }
+		}
+
 		[IoCConstructor]
 		public InsertItemsView(SectionsContainerViewModel viewModel)
 		{
@@ -92,11 +104,13 @@
 				AddAdvancedSectionItems(sectionTitle, _stackView);
 			}
 
-			// These set minimum heights of 106 points for the stack and 120 for the scroll view.
+			// These set minimum heights of 106 points for the stack and, by default, 120 for the
+			// scroll view. The second constraint is kept so that MinimumHeight can adjust it.
 			_stackView.AddConstraint(NSLayoutConstraint.Create(_stackView, NSLayoutAttribute.Height,
 				NSLayoutRelation.GreaterThanOrEqual, 1.0f, 106f));
-			scrollView.AddConstraint(NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Height,
-				NSLayoutRelation.GreaterThanOrEqual, 1.0f, 120f));
+			_minimumHeightConstraint = NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Height,
+				NSLayoutRelation.GreaterThanOrEqual, 1.0f, 120f);
+			scrollView.AddConstraint(_minimumHeightConstraint);
 			_stackView.WidthAnchor.ConstraintEqualToAnchor(WidthAnchor).Active = true;
 			AddConstraints(ConfigureScrollViewConstraints(scrollView));
 		}
